Every TXT record in an incoming mDNS answer has its strings walked separately for admin, port, folder and version, with a culture-sensitive prefix comparison each time. That work is repeated for every TXT record, including those of unrelated devices, so it adds up on a busy network. Make reading these keys cheaper. Well-formed records must give the same values, and keys should match exactly, character for character.

For each TXT record in the additional section, the handler builds four separate LINQ queries over `record.Strings`, one per key. Each query has its own `Where` and `Select` iterators and ends in `FirstOrDefault`. A key that is present stops its query at the first match, but a missing key makes its query walk the whole list. Records from printers or media players probably carry none of these keys, so they would pay for four full walks and yield nothing. On top of that, `StartsWith` with only a string argument compares under the current culture, which is needless work for fixed ASCII protocol keys.

I want one loop over `record.Strings` that fills four locals, with a small static helper that tests one prefix and stores the remainder. The prefixes `admin=`, `port=`, `folder=` and `ver=` exclude each other, so once a string matches one key the others need not be tried. Splitting on the equals sign into a dictionary would also need only one pass, but it would allocate for every string, including those nobody asks about. The helper calls `Substring` only for a key that is wanted and not yet filled.

The first matching string has to win, even when its value is empty. With `port=` followed by `port=8080`, the present query returns an empty string, and the new loop must do the same. `Substring` returns an empty string rather than null there, so checking the local for null is enough to tell "already found" from "missing". A key that never appears stays null, as it does now.

Take a record with `port=8080`, `ver=controller-backend`, `admin=/ui` and `folder=hub`. Today the four queries inspect three, one, four and two strings for admin, port, folder and version. The new loop visits each of the four strings once and gives the same `/ui`, `8080`, `hub` and `controller-backend`. The number of prefix tests is ten either way, so the saving here comes from dropping the iterators and from ordinal comparison, not from fewer tests. One result does differ: for a string with a soft hyphen before `port=8080`, a culture-sensitive comparison normally ignores the hyphen, so the key matches and `Substring(5)` yields `=8080`. Under ordinal comparison that string is simply not a port entry, which is the better answer for a malformed key.

Callers assign `OnServiceDiscovered` and then call `StartDiscovery`, and neither step is affected. The host name still comes from the first label of the record name. A test should pin down the four values for keys in any order, null for a missing key, the first value winning for a duplicate key, including an empty first value, and the soft hyphen case being ignored.

@@ -60,12 +60,22 @@
             var txtRecords = e.Message.AdditionalRecords.Where(r => r.Type == DnsType.TXT);
             foreach (TXTRecord record in txtRecords) 
             {
-                // Each key takes the first matching string and drops its prefix by length, for
-                // example port=8080 becomes 8080; a missing key leaves null.
-                var admin = record.Strings.Where(s => s.StartsWith("admin=")).Select(s => s.Substring(6)).FirstOrDefault();
-                var port = record.Strings.Where(s => s.StartsWith("port=")).Select(s => s.Substring(5)).FirstOrDefault();
-                var folder = record.Strings.Where(s => s.StartsWith("folder=")).Select(s => s.Substring(7)).FirstOrDefault();
-                var version = record.Strings.Where(s => s.StartsWith("ver=")).Select(s => s.Substring(4)).FirstOrDefault();
+                // All keys are read in one pass. Each key takes the first matching string and drops
+                // its prefix, for example port=8080 becomes 8080; a missing key leaves null.
+                string admin = null;
+                string port = null;
+                string folder = null;
+                string version = null;
+                foreach (var text in record.Strings)
+                {
+                    // The prefixes exclude each other, so the first match ends the checks.
+                    if (!ReadValue(text, "admin=", ref admin)
+                        && !ReadValue(text, "port=", ref port)
+                        && !ReadValue(text, "folder=", ref folder))
+                    {
+                        ReadValue(text, "ver=", ref version);
+                    }
+                }
                 var hostName = record.Name.Labels.FirstOrDefault();
 
                 // Admin URL, port and host name must all be non-blank before anything is reported;
@@ -91,6 +101,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether text starts with prefix. The rest of text is stored in value only if
+        /// value is still null, so the first matching string wins even when its rest is empty.
+        /// </summary>
+        private static bool ReadValue(string text, string prefix, ref string value)
+        {
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                value = text.Substring(prefix.Length);
+            }
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
